Setting RowVersion on the inventory backflow view model to an array holding the same bytes it already has is treated as a change, so an unchanged record can announce a modification. Assigning an identical row version should leave the current value in place and raise no change notification. A version that really differs, including going to or from null, must still be announced as it is today.

The RowVersion setter guards its body with rowVersion != value. Both sides are byte[], and for arrays that operator compares references, not contents. The guard therefore asks whether the caller handed over the same array object, while the question that matters is whether the version is a different one. A row version that arrives from a mapping or a service reply is probably a fresh array each time, so the guard lets it through even when every byte matches.

Take a view model holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a second array with those same eight values. Under the present condition the references differ, so OnPropertyChanging runs for RowVersion and the field is overwritten, although nothing about the record has moved on. With a comparison by content the two are equal and the body is skipped. If the last byte is 210 instead, both conditions enter the body, which is right, because that is a new version. The comment in FromModel says that notifications raised during mapping stay recorded, so a false one is more than noise: it probably contributes to the object looking edited.

I keep the fix in the condition and put the comparison in a small private static helper, RowVersionsEqual. Clearing the change state after mapping would be the other route the FromModel comment hints at, but it would only cover that one path, would also wipe out genuine notifications, and would leave direct assignments to RowVersion just as wrong. LINQ's SequenceEqual could replace the loop, yet it throws on null, so the null handling would have to be written anyway, and a plain loop over a short array needs no extra import.

Null needs care, since a record that has never been saved probably has no row version. The helper first checks ReferenceEquals, which covers null against null and the same instance passed twice; neither notifies today and neither will afterwards. If only one side is null, or the lengths differ, the versions are unequal and the setter proceeds as before. Null and an empty array stay distinct, as they are now. One small consequence is that after an equal assignment the property keeps returning the array it already held, not the one just passed in. The bytes are identical, so this matters only to code that later writes into the second array and expects the view model to follow, which would be an odd thing to do with a version stamp.

A test should assign one array, subscribe to the change events, assign a separate array with equal bytes and expect no event for RowVersion. It should then assign arrays that differ in the last byte and in length, and move from a value to null and back, expecting a notification each time. Assigning null over null should stay silent.

@@ -181,7 +181,8 @@
             }
             set
             {
-                if (rowVersion != value)
+                // != on arrays only compares references, so the bytes are compared instead.
+                if (!RowVersionsEqual(rowVersion, value))
                 {
                     OnPropertyChanging(() => RowVersion);
                     rowVersion = value;
@@ -257,6 +258,35 @@
             return Mapper.Map<InventoryBackflowModel, InventoryBackflowModelViewModel>(model);
         }
 
+        /// <summary>
+        /// Determines whether two row versions hold the same bytes. Null only equals null.
+        /// </summary>
+        /// <param name="first">The first row version.</param>
+        /// <param name="second">The second row version.</param>
+        /// <returns></returns>
+        private static bool RowVersionsEqual(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
